The modem settings controller names every bound control twice each time Settings is assigned: once to drop its old binding and once more to make the new one. The two lists have to agree, and they already give the two baud-rate combos in different order. A control missing from the first list works on the first assignment and fails on the next. Please make each control's binding stated in one place, so that adding or changing a field cannot leave the lists out of step. What the window shows and what callers get from the controller must stay the same.

Assigning Settings clones the value and then calls createBindings, which works in two passes over the same nine controls. The first pass calls DataBindings.Clear() on each of them, and the second calls DataBindings.Add with a control property, a source object and a member name. Nothing ties the passes together except that whoever edits the method remembers to touch both.

The coupling matters because the two kinds of mistake behave differently. If a control is missing from the second pass, its field is never filled, which is quickly noticed. If it is missing from the first pass, the first assignment works, because there is no earlier binding to collide with. The second assignment then adds a binding to a property that already has one, and WinForms rejects it, as the comment in the method says. The lists have already drifted in a harmless way: comboBaudrate comes before comboSerialBaudrate when clearing and after it when adding.

The need is therefore to make "drop the old binding, make the new one" a single operation per control. I put it in a small static helper, rebind, that takes the control, the property name, the source and the member name, clears the control's bindings and adds the new one. Eight of the nine controls use the settings object as their source, so a second helper, rebindToSettings, supplies that and leaves each call with only what differs. The serial box goes through rebind directly with this as its source, which keeps the exception easy to see next to the comment explaining it.

I considered a BindingSource that is bound once and has its data source swapped on each assignment. That would remove the clearing altogether, but it changes how values reach the controls, and Serial lives on the controller and not on the settings, so it would need its own refresh. Looping over an array of controls to clear them would be shorter than today, yet it would still be a second list to maintain. The helper keeps the same WinForms calls with the same arguments and only groups them by control.

The one real difference is the interleaving. Today all nine controls are cleared before any is bound again; afterwards each is cleared just before its own new binding is added, so for a moment the later controls are still bound to the previous settings object. I think this is harmless. The settings field already points at the new clone by then, so anything a leftover binding wrote would land in the previous copy, which the controller no longer hands out. The order in which new bindings are added stays as it is now, including serial baud rate before radio baud rate.

As an example, take two assignments in a row, the first with LinkChannel 3 and the second with LinkChannel 7. Under the present lines the second call clears numLinkChannel in the first pass and later adds a "Value" binding to the new clone, so the control is bound to 7. Under the new lines the single call for numLinkChannel clears the binding to the first clone and adds the same "Value" binding to the second, again 7. If the Clear line for that control were forgotten today, the second assignment would fail; in the new form there is no separate line to forget.

The serial case behaves the same way. With settings.Serial equal to uint.MaxValue, the Serial getter returns "Не задан", and textSerial is bound to that property on the controller both before and after. With a serial of 1234 it returns "1234". Sending this control through rebindToSettings by mistake would bind it to the raw number and lose the placeholder, which is why I keep the explanatory comment directly above that call.

A few things change alongside. The helpers take a Control, so the file needs System.Windows.Forms; the view's controls already expose DataBindings, so they should all fit that type, and the compiler will confirm it. The private method now replaces bindings and does not merely create them, so I rename it to rebindControls together with its one call in the setter. The comment about clearing moves to the helper that does it, the warning about members bound by name stays with the names, and the header comment says how the replacement works. EnkmSettingsController only constructs this class and reads or assigns Settings, so it is unaffected.

A test should assign Settings twice on one controller and check that each of the nine controls ends up with exactly one binding, whose data source is the current settings object, or the controller in the case of textSerial. It should also pin the property and member name of each binding, since those are strings and a slip in one would show up only at run time. Checking that the placeholder appears for an unset serial after the second assignment would cover the one control that takes the other path.

@@ -2,9 +2,10 @@
  * Fills the lists in the modem settings window and binds its controls to a private copy of a
  * ModemSettings object, so edits change the copy held by the controller and not the object passed
  * in. The controls are prepared once in the constructor, and the bindings are rebuilt each time
- * Settings is assigned.
+ * Settings is assigned: control by control, the old binding is dropped and the new one is made.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Zalvivia.Enkm2AR.Config.Domain;
 using Zalvivia.Enkm2AR.Config.Presentation.Settings;
 
@@ -43,7 +44,7 @@
             {
                 // The value is cloned, so the caller reads Settings back to get the edited values.
                 settings = value.Clone();
-                createBindings();
+                rebindControls();
             }
         }
 
@@ -57,32 +58,35 @@
             get { return settings.Serial == uint.MaxValue ? "Не задан" : settings.Serial.ToString(); }
         }
 
-        private void createBindings()
+        private void rebindControls()
         {
-            // Old bindings are cleared first because WinForms rejects a second binding to the same
-            // control property. Members are bound by name, so renaming a ModemSettings property
-            // fails only at run time.
-            view.textSerial.DataBindings.Clear();
-            view.textFirmwareVersion.DataBindings.Clear();
-            view.numAddress.DataBindings.Clear();
-            view.comboDeviceType.DataBindings.Clear();
-            view.numReadTimeout.DataBindings.Clear();
-            view.comboBaudrate.DataBindings.Clear();
-            view.comboSerialBaudrate.DataBindings.Clear();
-            view.numLinkChannel.DataBindings.Clear();
-            view.comboPower.DataBindings.Clear();
-
             // The serial is bound to the controller rather than to the settings, so the formatted
             // Serial text is what gets displayed.
-            view.textSerial.DataBindings.Add("Text", this, "Serial");
-            view.textFirmwareVersion.DataBindings.Add("Text", settings, "FirmwareVersion");
-            view.numAddress.DataBindings.Add("Value", settings, "Address");
-            view.comboDeviceType.DataBindings.Add("SelectedIndex", settings, "DeviceType");
-            view.numReadTimeout.DataBindings.Add("Value", settings, "ReadTimeout");
-            view.comboSerialBaudrate.DataBindings.Add("SelectedItem", settings, "SerialBaudrate");
-            view.comboBaudrate.DataBindings.Add("SelectedItem", settings, "RadiolinkBaudrate");
-            view.numLinkChannel.DataBindings.Add("Value", settings, "LinkChannel");
-            view.comboPower.DataBindings.Add("SelectedItem", settings, "TransmitterPower");
+            rebind(view.textSerial, "Text", this, "Serial");
+
+            // Members are bound by name, so renaming a ModemSettings property fails only at run
+            // time.
+            rebindToSettings(view.textFirmwareVersion, "Text", "FirmwareVersion");
+            rebindToSettings(view.numAddress, "Value", "Address");
+            rebindToSettings(view.comboDeviceType, "SelectedIndex", "DeviceType");
+            rebindToSettings(view.numReadTimeout, "Value", "ReadTimeout");
+            rebindToSettings(view.comboSerialBaudrate, "SelectedItem", "SerialBaudrate");
+            rebindToSettings(view.comboBaudrate, "SelectedItem", "RadiolinkBaudrate");
+            rebindToSettings(view.numLinkChannel, "Value", "LinkChannel");
+            rebindToSettings(view.comboPower, "SelectedItem", "TransmitterPower");
+        }
+
+        private void rebindToSettings(Control control, string property, string member)
+        {
+            rebind(control, property, settings, member);
+        }
+
+        private static void rebind(Control control, string property, object source, string member)
+        {
+            // The old binding is cleared first because WinForms rejects a second binding to the
+            // same control property.
+            control.DataBindings.Clear();
+            control.DataBindings.Add(property, source, member);
         }
     }
 }
